Starting music on a channel that already has music does nothing and returns null. The only way to switch tracks is to fetch and stop the old source by hand first. Music creation, including the create-and-play helper, should be able to take over an occupied channel in one call.

Today `CreateMusic` asks `GetMusic(_channel)` for the current slot and only builds a new source when that slot is empty. If something is already there, it returns null and leaves the existing source playing. `CreateAndPlayMusic` passes that null straight through, so a call such as `CreateAndPlayMusic(0, music, 0.5f)` on a channel that is already busy is silently ignored. The caller has to know to do `GetMusic(0)?.Stop()` first.

I want to keep the current refusal as the default, because existing callers may count on getting null back. So I add an optional `_replace` flag at the end of `CreateMusic` and `CreateAndPlayMusic`, defaulting to false. Every existing call, including `CreateMusic(4, song2Intro)`, compiles and behaves exactly as before. When the flag is set and the slot is occupied, I call the old wrapper's `Stop()` and fall through to the normal creation path.

I considered fading the old track out instead. `Stop(float)` keeps the wrapper in its slot until the tween completes, so the slot would have to be cleared by hand. During the fade the old source would then sit outside `musicSources`, where muting no longer reaches it. `CrossFade` already covers fades for callers who want one. An immediate `Stop()` is cleaner. It kills the old source's tweens, cancels any pending release coroutine from a one-time track, nulls the slot, and puts the wrapper back in the pool.

One edge case is reuse. The stopped wrapper goes to the back of the pool and `acquireAudioSource` takes from the front, so the new music may be handed that same wrapper when the pool was otherwise empty. Any reference the caller kept to the old wrapper then drives the new track, which is the usual pooling contract. I update the comments that claim a taken channel is never replaced.

Examples: with music on channel 0, `CreateAndPlayMusic(0, clip)` returns null today and the old track keeps playing. That stays the same. `CreateAndPlayMusic(0, clip, _replace: true)` now stops the old track and returns a playing wrapper for `clip`. A test should check that `GetMusic(0)` then holds that returned wrapper and that its `Source.clip` is `clip`.

@@ -60,12 +60,21 @@
     /// </summary>
     /// <param name="_channel">Channel to create the music audio source at</param>
     /// <param name="_clip">Audio clip of the music</param>
+    /// <param name="_replace">Stop the music already at the channel and take its place instead of returning null</param>
     /// <returns> IAudioWrapper object to configure the audio source </returns>
-    public static SingleSourceAudioWrapper CreateMusic(int _channel, AudioClip _clip)
-    {
-        // A channel that already holds music is never replaced: the call returns null and the
-        // existing source keeps playing. _channel must be zero or more, or the list index throws.
+    public static SingleSourceAudioWrapper CreateMusic(int _channel, AudioClip _clip, bool _replace = false)
+    {
+        // Unless _replace is set, a channel that already holds music is never replaced: the call
+        // returns null and the existing source keeps playing. _channel must be zero or more, or
+        // the list index throws.
         var currentSource = GetMusic(_channel);
+        if (currentSource != null && _replace)
+        {
+            // Stop clears the channel slot and returns the old source to the pool, so the new
+            // music may be handed the same wrapper.
+            currentSource.Stop();
+            currentSource = null;
+        }
         if (currentSource == null)
         {
             currentSource = acquireAudioSource();
@@ -98,11 +107,11 @@
     /// <param name="_pitch"></param>
     /// <param name="_delay"></param>
     /// <returns></returns>
-    public static SingleSourceAudioWrapper CreateAndPlayMusic(int _channel, AudioClip _clip, float _volume = 1.0f, float _pitch = 1.0f, double _delay = 0.0)
-    {
-        var sourceController = CreateMusic(_channel, _clip);
-        // Null-conditional, because CreateMusic returns null when the channel is taken. The caller
-        // then also gets null.
+    public static SingleSourceAudioWrapper CreateAndPlayMusic(int _channel, AudioClip _clip, float _volume = 1.0f, float _pitch = 1.0f, double _delay = 0.0, bool _replace = false)
+    {
+        var sourceController = CreateMusic(_channel, _clip, _replace);
+        // Null-conditional, because CreateMusic returns null when the channel is taken and
+        // _replace is false. The caller then also gets null.
         sourceController?.SetVolume(_volume).SetPitch(_pitch).SetDelay(_delay).Play();
         return sourceController;
     }
